A COM client that generates a batch gets the finished XML only as text, through XMLString. To deliver it, each client has to write the file itself and pick the right byte encoding, and a wrong pick corrupts accented characters without warning.

Let COM clients call SalvaXMLArquivo with a path, and optionally permission to overwrite, to store the current XML in the encoding it declares. It must fail, leaving existing files alone, when the batch has an error, there is no XML, or the text cannot be encoded. Existing dispatch numbers stay. Early-bound clients will need rebuilding.

The interface hands the generated XML to COM clients through XMLString, which is a getter returning a string at DispId 10. Over COM that string is UTF-16 text in memory, whatever encoding name the XML declaration inside it carries. Nothing in the string type tells the client that it must look at the declaration before turning the text into bytes. A script that saves it with its default settings can easily end up with a file whose bytes contradict its own first line.

A concrete value shows it. Suppose XMLString holds a declaration with encoding="ISO-8859-1" and an element containing "São". Today the client receives exactly that text and nothing more. If it saves as UTF-8, the "ã" becomes the two bytes C3 A3, and a reader that trusts the declaration sees two wrong characters instead of one. With SalvaXMLArquivo the same text is encoded as ISO-8859-1, the "ã" is the single byte E3, and file and declaration agree.

I want the operation on the object itself, because the object already holds the XML and is the one place every client shares. Exposing just the encoding name would be smaller, but each client would still need its own conversion code, and scripting languages are the weakest place for that. Rewriting the declaration to match a fixed encoding is also tempting, but it changes the content of the document, and the interface also exposes an MD5 value for the epilogue, so I prefer to leave the text exactly as generated.

To find the encoding I read the first node with XmlReader over a StringReader, and take the encoding attribute when that node is the XML declaration. That is sturdier than searching the string, since quoting and spacing may vary. When there is no declaration, or it names no encoding, the XML rules make UTF-8 the natural choice. For UTF-8 I build the encoding without a byte order mark, which some receivers trip over. For any other name I write whatever preamble the encoding defines, which matters for utf-16, where the mark tells the reader the byte order.

Characters outside the declared encoding need a decision. The usual fallback replaces them silently, for instance with a question mark, and the file would then differ from the XML the client can read. I ask for exception fallbacks instead. If the ISO-8859-1 example contained "€", GetBytes would throw EncoderFallbackException. The bytes are produced before the FileStream is opened, so this failure creates no file and does not truncate one that exists, even when overwriting is allowed.

The state of the batch matters too. TemErro and Erro are how the object reports trouble, so when TemErro is true I refuse to save and include the Erro text in the exception. An empty or null XMLString, probably what a client has before generating anything, is refused as well. These failures arrive at a COM client as ordinary COM errors. The method does not touch TemErro or Erro itself, because those describe the batch and not the disk, and a bad path should not make a good batch look broken.

Overwriting is off by default. A batch file may already have been sent somewhere, and replacing it by accident is worse than an IOException. FileMode.CreateNew gives that refusal at the moment of opening, without a separate existence check that could race with another process. A client that does want to replace passes true and gets FileMode.Create. The optional parameter follows the shape GeraLOTE_GUIAS already uses for pIdentado, so late-bound callers may leave it out.

The dispatch contract is the delicate part. The comment above _TISS says numbers must not be reused or renumbered, so the method goes last and takes 17, right after lTiraAcentuacao at 16. Late-bound clients therefore keep reaching the same members. The interface carries ComVisible but no Guid, so its interface id is derived from its name and members, and a new member changes that id. Early-bound clients need the new type library and a rebuild. I record that in the comment, since the next person to extend the interface will meet the same thing.

A member on _TISS must have a body in every class that implements it. TISS is a partial class, so I can put the body right beside the interface. The other declarations of _TISS as a base are probably all parts of this same class; that is worth confirming with a build, because a separate implementer would stop compiling. The header comment also needs correcting, since it gives the range as 1 to 16 and says the interface only lists members while the class supplies their bodies, and one of those bodies now sits here.

Tests should compare bytes, not strings, because reading a file back with the wrong encoding can hide the fault. I would pin E3 for "ã" under ISO-8859-1, C3 A3 with no leading mark when no encoding is declared, and FF FE at the start for utf-16. Then I would check that an existing file survives both a default call and an overwriting call that fails on "€", and that a batch with an error creates nothing. A late-bound call that omits the second argument completes the set.

@@ -1,12 +1,17 @@
 /*
  * Declares the COM-visible dispatch interface of TISS. Because the class uses
  * ClassInterfaceType.None, COM clients reach TISS only through _TISS. Each member carries a fixed
- * DispId from 1 to 16, so late-bound callers reach it by number. The interface only lists the
- * properties and methods, and the TISS class supplies their bodies.
+ * DispId from 1 to 17, so late-bound callers reach it by number. The interface only lists the
+ * properties and methods, and the TISS class supplies their bodies. The body of SalvaXMLArquivo is
+ * in this file, after the interface.
  */
 using ValreNia.Sistema;
 using ValreNia.DTO;
+using System;
 using System.Data.Common;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -20,7 +25,9 @@
         {
             /// <summary>
             /// These DispIds are the contract with existing COM callers. Renumbering or reusing one
-            /// makes already-built late-bound clients call the wrong member.
+            /// makes already-built late-bound clients call the wrong member. New members go at the end
+            /// with the next unused number. The interface has no fixed Guid, so a new member also
+            /// changes its interface id and early-bound clients must be rebuilt.
             /// </summary>
             [ComVisible(true)]
             public interface _TISS
@@ -61,6 +68,10 @@
                 [DispId(9)]
                 string Erro { [DispId(9)] get; }
 
+                /// <summary>
+                /// The XML as text in memory. Its declaration may name another encoding, so use
+                /// SalvaXMLArquivo to store it in a file.
+                /// </summary>
                 [DispId(10)]
                 string XMLString { [DispId(10)] get; }
 
@@ -84,6 +95,61 @@
 
                 [DispId(16)]
                 string lTiraAcentuacao(string pNome);
+
+                /// <summary>
+                /// Writes XMLString to a file in the encoding its XML declaration names. An existing
+                /// file is kept, and the call fails, unless pSobrescrever is true.
+                /// </summary>
+                [DispId(17)]
+                void SalvaXMLArquivo(string pCaminhoArquivo, bool pSobrescrever = false);
+            }
+
+            public void SalvaXMLArquivo(string pCaminhoArquivo, bool pSobrescrever = false)
+            {
+                if (TemErro)
+                {
+                    throw new InvalidOperationException("Lote com erro, arquivo XML recusado: " + Erro);
+                }
+
+                string vXML = XMLString;
+                if (string.IsNullOrEmpty(vXML))
+                {
+                    throw new InvalidOperationException("Nenhum XML gerado para salvar.");
+                }
+
+                // Encode before opening the file, so a failure here leaves the disk untouched.
+                Encoding vCodificacao = CodificacaoDeclarada(vXML);
+                byte[] vMarca = vCodificacao.GetPreamble();
+                byte[] vConteudo = vCodificacao.GetBytes(vXML);
+
+                FileMode vModo = pSobrescrever ? FileMode.Create : FileMode.CreateNew;
+                using (FileStream vArquivo = new FileStream(pCaminhoArquivo, vModo, FileAccess.Write))
+                {
+                    vArquivo.Write(vMarca, 0, vMarca.Length);
+                    vArquivo.Write(vConteudo, 0, vConteudo.Length);
+                }
+            }
+
+            /// <summary>
+            /// Without a declared encoding the XML is UTF-8. The encodings returned throw on a
+            /// character they cannot hold instead of replacing it.
+            /// </summary>
+            private static Encoding CodificacaoDeclarada(string pXML)
+            {
+                string vNome = null;
+                using (XmlReader vLeitor = XmlReader.Create(new StringReader(pXML)))
+                {
+                    if (vLeitor.Read() && vLeitor.NodeType == XmlNodeType.XmlDeclaration)
+                    {
+                        vNome = vLeitor.GetAttribute("encoding");
+                    }
+                }
+
+                if (string.IsNullOrEmpty(vNome) || vNome.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new UTF8Encoding(false, true);
+                }
+                return Encoding.GetEncoding(vNome, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
             }
         }
 
